When the results panel is narrower than the configured width, the previous/next arrows in its top bar disappear and nothing replaces them. Someone working through clash tests in order in a docked, narrow panel has to open the test picker, find where they are and pick the neighbour by name. Stepping to the previous or next test should stay possible from the picker whenever the arrows are hidden, offering only the directions currently allowed. With the arrows on screen the picker should look as it does today. It should be possible to turn this off and reword the entries per panel.

The top bar adapts to its width with a single rule: the width handler activates `arrowsContent` when the rect is at least `hidePrevNextArrowsOnWidth` wide, and deactivates it otherwise. The threshold defaults to 700. Below it the two arrow buttons are gone, and they are the only controls wired to `OnButtonPrevClicked` and `OnButtonNextClicked`. So the narrow layout does not merely save space, it drops a function.

The function matters because previous and next are not just another way of naming a test. The presenter works out the neighbours of the current test and tells this view whether each exists, passing `prevClashTest != null` and `nextClashTest != null`. A person reviewing tests in sequence relies on that. With only the picker left, they have to remember which test is current, find it in the list and choose the one beside it, once for every step.

The picker is the natural place to put the steps back. It does not depend on the width rule that hides `arrowsContent`, and its list is rebuilt in `BuildClashTestsDropdownMenu` each time the dropdown opens. That means I need no extra widgets in the prefab and no extra notification: at the moment of opening I can look at whether the arrows are hidden and put the two steps at the top of the list, ahead of the loaded tests. On top they stay reachable without scrolling when a project has many tests.

I considered lowering the default threshold instead, but that only moves the width at which the arrows vanish, and it risks squeezing the other contents of the bar. Keyboard shortcuts are another possibility, yet they need a choice of keys that does not clash with the rest of the application, and they help nobody who does not know them. Reusing the picker avoids both questions and needs nothing beyond types this class already works with.

To decide whether the steps belong in the list I read `arrowsContent.activeSelf` rather than compare the width a second time. The handler is what sets that state, so the list follows exactly what the user has in front of them, and the comparison with the threshold stays in one place. Even if the rect has changed in the current frame and the handler has yet to run, the list still agrees with the arrows as they stand.

Each step also has to respect the limits the presenter sets. The arrows express those through `interactable`, and that flag keeps its value while the parent object is inactive, so I use it directly. If the current test is the first one, the previous arrow is not interactable and the previous step is left out of the list altogether. I prefer leaving it out to showing it greyed, because I would otherwise have to lean on constructor arguments of `DropdownOptions` whose meaning I would want to check first.

There is a small window between building the list and choosing from it. The presenter may refresh the neighbours while the dropdown is open, for instance if the set of loaded tests changes. A real arrow that becomes disabled ignores a click, so the step checks `interactable` once more when chosen and does nothing if the direction is no longer allowed. The opposite case, the panel being widened while the list is open, needs no handling: the step still does the right thing, and the next opening leaves it out.

Choosing a step should be indistinguishable from pressing the arrow for whoever listens. The arrow listeners today are lambdas that invoke the two events null-conditionally. I move those invocations into `RaisePrevClicked` and `RaiseNextClicked` and let both the arrows and the list call them. The presenter already subscribes its previous and next handlers to these events, so it needs no change, and the tolerance for clicks before anyone has subscribed is kept. I avoid raising `OnClashTestSelected` for a step, since this view does not know which test is the neighbour and should not start working it out.

Take a panel 640 units wide with three loaded tests, the second one current. Under the present lines 640 >= 700 is false, the arrows are hidden, and the list is filled from the three tests alone. With the change `arrowsContent.activeSelf` is false and both arrows are interactable, so the list opens with "Previous clash test" and "Next clash test" followed by the same three tests, five entries in all. Move to the first test at the same width and the previous step drops out, leaving four entries.

At a width of exactly 700 the comparison is true, the arrows are shown, and the helper returns before adding anything. The list then holds only the three tests, as it does now. That is the behaviour I want on a wide panel, because the steps would only repeat buttons that sit right next to the picker.

Three serialized fields make this adjustable: `offerStepsInDropdown`, which defaults to true, and the two captions. Existing prefabs carry no stored value for them, so Unity keeps the initializers and the steps appear in narrow panels without anyone touching the prefab. A panel that prefers the bare list can switch the flag off. The captions are plain English defaults; if the application translates its interface elsewhere, whether these should go through the same route still has to be checked.

Some comments need to keep pace with the code. The note in `Awake` about rebuilding the list explains that it reflects the loaded tests, and it now also reflects whether the arrows are hidden. The description of the method that enables the arrows should say that the same flags govern the steps in the list, and the two events deserve a line stating that they can come from either source. The comment in the width handler should point to the picker as well, so that nobody changes how the section is hidden without realising that the list depends on it.

A test should set the bar below the threshold, open the picker with both directions allowed, and expect the two steps first and the tests after them in their usual order. It should then disable one direction and expect only the other step, repeat at exactly 700 and expect no steps, and repeat below the threshold with `offerStepsInDropdown` off and expect none either. Finally it should choose each step and check that the matching event fires once, and that nothing fires if the arrow is disabled after the list is built.

@@ -27,6 +27,11 @@
 
         [SerializeField] private int hidePrevNextArrowsOnWidth = 700;
 
+        // While the arrows are hidden, the previous/next steps are offered on top of the picker.
+        [SerializeField] private bool offerStepsInDropdown = true;
+        [SerializeField] private string prevClashTestOptionName = "Previous clash test";
+        [SerializeField] private string nextClashTestOptionName = "Next clash test";
+
         public CheckoutPanel CheckoutPanel;
 
         private WidthChangeObserver widthChangeObs;
@@ -39,11 +44,11 @@
             // Null-conditional invokes let clicks arrive before anyone subscribes.
             buttonBack.onClick.AddListener(() => OnButtonBackClicked?.Invoke());
 
-            buttonPrevClashTest.onClick.AddListener(() => OnButtonPrevClicked?.Invoke());
-            buttonNextClashTest.onClick.AddListener(() => OnButtonNextClicked?.Invoke());
+            buttonPrevClashTest.onClick.AddListener(RaisePrevClicked);
+            buttonNextClashTest.onClick.AddListener(RaiseNextClicked);
 
             // The option list is rebuilt each time the dropdown opens, so it reflects the clash
-            // tests loaded at that moment.
+            // tests loaded at that moment and whether the arrows are hidden.
             selectClashTestDropdownButton.BeforeOpening += BuildClashTestsDropdownMenu;
 
             widthChangeObs = new WidthChangeObserver(rectTransform);
@@ -64,6 +69,7 @@
         /// to enable/disable previous/next clash tests buttons. The nature of necessity here
         /// is too situational because possible presets for the clash tests list panel are custom,
         /// so just check naming of the arguments and feel free to enable of disable any of them.
+        /// The same flags decide which steps the dropdown offers while the arrows are hidden.
         /// </summary>
         /// <param name="prevButtonEnabled"></param>
         /// <param name="nextButtonEnabled"></param>
@@ -101,6 +107,9 @@
         {
             var allOptions = new System.Collections.Generic.List<AppProfiler.DropdownOptions>();
 
+            // The steps go first to stay reachable without scrolling through a long list.
+            AddStepOptions(allOptions);
+
             foreach (var rawClashTest in ClashTestsManager.Instance.GetAllLoadedClashTest())
             {
                 // Just for a safe usage in lambda
@@ -118,15 +127,69 @@
             selectClashTestDropdownButton.LinkedDropdown.SetOptions(allOptions);
         }
 
+        /// <summary>
+        /// Adds the previous/next steps while the view is too narrow to show the arrows
+        /// </summary>
+        /// <param name="options"></param>
+        private void AddStepOptions(System.Collections.Generic.List<AppProfiler.DropdownOptions> options)
+        {
+            // With the arrows on screen the steps would only repeat them.
+            if (!offerStepsInDropdown || arrowsContent.activeSelf)
+            {
+                return;
+            }
+
+            AddStepOption(options, prevClashTestOptionName, buttonPrevClashTest, RaisePrevClicked);
+            AddStepOption(options, nextClashTestOptionName, buttonNextClashTest, RaiseNextClicked);
+        }
+
+        /// <summary>
+        /// Adds one step which stands in for a hidden arrow, unless that arrow is disabled
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="optionName"></param>
+        /// <param name="arrowButton"></param>
+        /// <param name="raiseStep"></param>
+        private void AddStepOption(System.Collections.Generic.List<AppProfiler.DropdownOptions> options,
+            string optionName, Button arrowButton, System.Action raiseStep)
+        {
+            if (!arrowButton.interactable)
+            {
+                return;
+            }
+
+            options.Add(new AppProfiler.DropdownOptions(optionName, null, null, delegate ()
+            {
+                // The arrow may have been disabled while the dropdown was open.
+                if (arrowButton.interactable)
+                {
+                    raiseStep();
+                }
+
+            }, 0, true, "", ""));
+        }
+
+        private void RaisePrevClicked()
+        {
+            OnButtonPrevClicked?.Invoke();
+        }
+
+        private void RaiseNextClicked()
+        {
+            OnButtonNextClicked?.Invoke();
+        }
+
         public event System.Action<ClashDetection.TestPanel.ClashTestDataWrapper> OnClashTestSelected;
         public event System.Action OnButtonBackClicked;
 
+        // Raised by the arrows and by the steps which replace them in the dropdown.
         public event System.Action OnButtonPrevClicked;
         public event System.Action OnButtonNextClicked;
 
         private void RectTransformWidthChangedHandler()
         {
-            // Just hides the section with buttons for navigation through the checked clashes
+            // Just hides the section with buttons for navigation through the checked clashes.
+            // The dropdown looks at this state on opening to decide whether to offer the steps.
             arrowsContent.SetActive(rectTransform.rect.width >= hidePrevNextArrowsOnWidth);
         }
     }
